The client's captions for the header fields can only be handled one at a time. Anything that wants to know whether a client uses its own wording at all has to check all thirty captions itself, and going back to the localized defaults means clearing each one by hand, with a missed caption easily left behind. Let a screen bind to whether any caption is customised and have that stay current as captions change, and allow all captions to be returned to their defaults in one step. An empty caption still counts as customised. Existing captions and their individual notifications must keep working as they do today.

This class holds thirty captions, each with its own private string field and property, and the file comment states the contract: a setter stores the text and raises PropertyChanged under its own name only when the text really differs. Every caption starts as null. Null carries a meaning here, because the callers that display captions coalesce: they take the client's caption, then a localized string, then usually a literal. So null is how a client says "use the default".

What is missing is any view of the captions as a set. No member answers whether this client has any wording of its own, and none puts everything back to the default state. A settings screen that wants a restore button, enabled only when there is something to restore, has to name all thirty properties twice, once to check and once to clear. If a caption is added later and either list is not updated, the button is wrong or the reset leaves one caption behind, and nothing points to the mistake.

That knowledge belongs next to the fields, so I add two members: a read-only bool, HasCustomLabels, and a method, ResetToDefaults. They serve one purpose. The bool tells a view whether there is anything to restore, and the method does the restoring. Both lists then sit in the one class where a new caption would be declared anyway.

The test for "customised" is a plain comparison with null, not a check for blank text. The callers use the null-coalescing operator, so an empty string is not replaced by a default; it is displayed as an empty label. If HasCustomLabels treated "" as unset, a client with a deliberately blanked caption would see a disabled restore button while its labels plainly differ from the defaults. Comparing with null keeps the property in agreement with what the rest of the program does with these strings.

A bindable property also has to announce itself. One option is for each setter to raise a second name, but that touches thirty places and makes the notification fire on changes that leave the answer alone. All setters already report through OnPropertyChanged, so I let that method keep its name and signature and do two things: raise the caption's name, then check whether the overall answer has moved. The existing body, with its local copy of the event and its null check, becomes RaisePropertyChanged and is otherwise untouched.

To notice movement, the class has to remember the last answer it announced, which is the job of _AnnouncedCustomLabels. It starts as false, which matches thirty null fields. The property itself does not return this remembered value; it looks at the fields each time. That matters for a handler reacting to a caption's own event: if it reads HasCustomLabels at that moment, before the second event goes out, it already gets the correct answer. Thirty null comparisons on a property change cost nothing worth avoiding.

Take a fresh instance with one subscriber. Setting Bed to "Bay" today raises a single event, for Bed. With the new lines it raises Bed and then HasCustomLabels, because the answer goes from false to true. Setting Gender to "" next raises Gender only, since the answer is already true. Setting Bed back to null raises Bed and nothing more, because the empty Gender caption still counts.

Now suppose Bed is "Bay", Gender is "" and the other twenty-eight are null, and ResetToDefaults is called. It assigns null through the properties and not to the fields, so the comparison in each setter decides what is raised. Bed raises its event, Gender raises its event, and HasCustomLabels follows straight after Gender, when the last non-null field is gone. The other twenty-eight assignments find no difference and stay silent. A second reset raises nothing at all. Writing the fields directly and raising one event with an empty name would be shorter, but the comment beside the event arguments promises that this never happens, and a listener that looks at names would miss it.

Re-entrancy is worth a thought. If a handler for one caption sets another caption, the inner call may announce the new overall answer before the outer call reaches its own check. The remembered value is updated before the event is raised, so the outer call finds nothing left to say and the name is not sent twice. A handler that fills in a caption the reset has already passed will leave that caption set, and HasCustomLabels reports that truthfully.

Exceptions keep the behaviour described above the raising method: the caption is stored first and the exception reaches whoever set the property. If a handler throws on the caption event, the overall check is skipped for that change. Because the remembered value is then still the old one, the next caption change compares against it and announces the difference if there still is one. A handler that throws during a reset stops it part way, with the remaining captions untouched; calling it again finishes the work.

For existing callers, the effect is limited to one extra event name when the first caption is set or the last one cleared. A listener that treats any event as a sign of change will do a little more work at those two moments. Filling in a new object is unaffected, since nobody has subscribed yet, and the remembered value is right by the time somebody does. If some code walks the public properties of this class by reflection, it would meet a bool among the strings; that is unlikely but should be checked.

Tests should pin the sequence of names for the examples above, the empty string counting as custom, and silence from a reset on an untouched instance. The most valuable one loops over every string property, sets it alone, expects HasCustomLabels to be true, resets, and expects null and false. That test catches a future caption left out of either list. Two comments need care as well: the one saying no property reads another stops being true, and the one counting thirty fields must say it means the caption fields.

@@ -3,7 +3,8 @@
  * own private field. A setter stores the caption and raises PropertyChanged with that property's
  * name only when the new string differs by ordinal, case-sensitive comparison, so a view bound to
  * one caption is refreshed on its own. Nothing here trims, checks or fills in a caption, and no
- * property reads another. Every caption starts as null and stays so until it is set.
+ * caption reads another. Every caption starts as null and stays so until it is set. One further
+ * property tells whether any caption is set, and a reset puts all thirty back to null.
  */
 using System.ComponentModel;
 
@@ -16,7 +17,7 @@
     public class ClientLabelsViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// All thirty fields start null. Each belongs to exactly one property, and no member writes
+        /// All thirty caption fields start null. Each belongs to one caption, and no member writes
         /// a field outside its own setter, so a caption only changes through that property.
         /// </summary>
         private string _AccountNumber;
@@ -50,6 +51,30 @@
         private string _UserField4;
         private string _UserField5;
 
+        // The value of HasCustomLabels that listeners were last told about.
+        private bool _AnnouncedCustomLabels;
+
+        /// <summary>
+        /// True while at least one caption is not null. An empty caption counts, because only null
+        /// falls back to the localized default.
+        /// </summary>
+        public bool HasCustomLabels
+        {
+            get
+            {
+                return _AccountNumber != null || _AdmitDate != null || _Appointment != null
+                    || _AppointmentDate != null || _AppointmentTime != null || _Appointments != null
+                    || _Bed != null || _BirthDate != null || _Dictator != null
+                    || _DischargeDate != null || _Encounter != null || _Floor != null
+                    || _Gender != null || _Order != null || _OrderDescription != null
+                    || _OrderNumber != null || _Orders != null || _OrdersOrderNumber != null
+                    || _Patient != null || _PatientClass != null || _PatientId != null
+                    || _PatientLetter != null || _PatientName != null || _PatientType != null
+                    || _Patients != null || _UserField1 != null || _UserField2 != null
+                    || _UserField3 != null || _UserField4 != null || _UserField5 != null;
+            }
+        }
+
         /// <summary>
         /// Like every setter below, this one compares, then stores, then notifies; storing before
         /// notifying lets a handler read the new caption back from the property.
@@ -479,11 +504,65 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Puts every caption back to null, so that each falls back to the localized default. It
+        /// goes through the setters, so only captions that were set raise PropertyChanged.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            AccountNumber = null;
+            AdmitDate = null;
+            Appointment = null;
+            AppointmentDate = null;
+            AppointmentTime = null;
+            Appointments = null;
+            Bed = null;
+            BirthDate = null;
+            Dictator = null;
+            DischargeDate = null;
+            Encounter = null;
+            Floor = null;
+            Gender = null;
+            Order = null;
+            OrderDescription = null;
+            OrderNumber = null;
+            Orders = null;
+            OrdersOrderNumber = null;
+            Patient = null;
+            PatientClass = null;
+            PatientId = null;
+            PatientLetter = null;
+            PatientName = null;
+            PatientType = null;
+            Patients = null;
+            UserField1 = null;
+            UserField2 = null;
+            UserField3 = null;
+            UserField4 = null;
+            UserField5 = null;
+        }
+
+        /// <summary>
+        /// Called by each caption setter after it stores. Raises the caption's own name, then
+        /// HasCustomLabels if its value differs from the one last announced.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+
+            var hasCustomLabels = HasCustomLabels;
+            if (_AnnouncedCustomLabels != hasCustomLabels)
+            {
+                _AnnouncedCustomLabels = hasCustomLabels;
+                RaisePropertyChanged(nameof(HasCustomLabels));
+            }
+        }
+
+        /// <summary>
         /// Invokes the subscribed handlers in turn on the calling thread. The caption field is set
         /// before this call, so a handler that throws leaves the new caption in place, and the
         /// exception reaches whoever set the property.
         /// </summary>
-        private void OnPropertyChanged(string propertyName)
+        private void RaisePropertyChanged(string propertyName)
         {
             // Reading the event into a local once keeps the null check and the call on the same
             // delegate, even if handlers are removed on another thread in between.
